The schedule only knows a flat list of matches, although nearly every question put to it is about a round. Each lookup by round walks the whole season, and when the completion check says no, nothing tells which round is holding things up. I want the schedule to be organised by round internally, and to be able to say which is the earliest round that still has an unfinished match, or that there is none. Existing queries must give the same answers in the same order, including after sorting, for matches added in the usual way.

The class stores a season as one List of MatchInfo, and every round query starts from that list. Find compares roundNumber, awayTeamID and homeTeamID on each entry, GatherRoundMatches compares roundNumber on each entry, and GetRoundUserMatch tests isUserMatch together with roundNumber. The round is the natural key of all three, yet the class has no notion of it beyond an integer to compare.

The cost of a walk is small for one call, and I do not want to oversell that. The more practical gap is in IsValid. It finds an unfinished match in an earlier round and returns false, and at that moment it knows which round is to blame but throws the knowledge away. A caller that wants to send the user to the round that still needs playing has to loop over matchInfos itself and repeat the rule.

So I want a second view of the same matches: a SortedDictionary from round number to the list of matches in that round. The flat list remains the primary store, because matchInfos is public and the post season code iterates it directly, and because At and matchCount are about positions in the whole season. The groups hold references to the same MatchInfo objects, not copies, so when a match ends, isMatchEnd reads the same through either view.

I choose a sorted dictionary over a plain Dictionary because the new question is about order. The earliest open round is simply the first group, in ascending key order, that contains a match with isMatchEnd false. With an unordered dictionary I would have to scan every group and keep a minimum. An array indexed by round number is also possible, but Add accepts any roundNumber, including 0 or less, and the existing comment on maxRoundNo already acknowledges such rounds. A sorted dictionary takes them without special treatment.

The new method, GetFirstOpenRound, follows the shape that GetRoundUserMatch already uses: a bool result and an out parameter. I avoid returning 0 alone as a sign that nothing is open, since a round numbered 0 can be stored and the two cases would look alike. When nothing is open the out value is 0, but only the false result carries the meaning.

IsValid can then be stated in terms of that answer. If no round is open, it returns true, and this also covers an empty schedule. If some round is open and isResult is set, it returns false, because every match must be ended. Otherwise it is true exactly when round is less than or equal to the open round: an unfinished match in an earlier round exists if and only if the earliest open round is itself earlier than the one asked about. The rule then lives in one place, and the two queries cannot drift apart.

Take a season with matches in rounds 1, 1, 2, 2 and 3, where everything in round 1 is ended, one match of round 2 is unfinished, and round 3 has not been played. Today IsValid(3) reaches the unfinished match in round 2, sees that 2 is less than 3 and returns false. In the new form the first open round is 2, and 3 <= 2 is false, so the answer is the same. IsValid(2) looks only at round 1 today and returns true; the new form evaluates 2 <= 2 and also returns true. With isResult set, both give false for either round.

For the same season, GetFirstOpenRound gives true with round 2, which is the piece that is missing now. Once the open match of round 2 ends it gives 3, and once round 3 ends too it gives false. No bookkeeping is needed at the moment a match ends, because the method reads isMatchEnd when asked. I deliberately do not keep counters of finished matches: the schedule gets no notification when a match ends, so a counter would go stale.

Order inside a group matters. Find returns the first hit, GetRoundUserMatch returns the first user match, and GatherRoundMatches appends in list order. As long as matches come only through Add, appending each one to its group gives the same relative order as the flat list. The pennant race fills its schedule that way, and the post season adds its matches and then calls Sort, so sorting has to be handled as well.

Sorting each group separately with MatchInfo.Compare looks tempting but is not safe. List.Sort is unstable, so two matches that compare as equal could land in one order in the flat list and the other order in the group. I therefore sort the flat list as today, empty the groups and refill them from the sorted result. Whatever order the sort settles on is then the order the round queries follow. It costs one extra pass per Sort, which is nothing beside the sort itself.

GatherRoundMatches has a quirk worth keeping: it appends to the list it is handed and reports whether that list is non-empty afterwards. If a caller passes a list that already holds two matches and asks for a round that does not exist, today it returns true with the list untouched. With AddRange of an empty group the count is still 2 and the result is still true. The helper that fetches a group returns a fresh empty list for an unknown round, so the queries need no separate branch and no caller can end up adding to a shared empty instance.

The lifetime of the groups has to match that of matchInfos. Reset creates both and Clear drops both, so a schedule that is not ready still fails on use just as it does now, instead of quietly reporting an empty season. In Add the flat list comes first and the group second, which keeps the failure on an unprepared schedule where it is. Neither Reset nor Clear touches maxRoundNo, and I leave that alone, since the pennant race exposes the value and changing when it drops would be a different decision.

There is one new obligation. A match put straight into matchInfos, bypassing Add, would appear in the flat list but not in the round queries until the next Sort, and a roundNumber changed after Add would leave the match in its old group. The setter of matchInfos is private and the callers I know of add through the schedule; the round number is passed to the MatchInfo constructor and probably never changes afterwards, though that still has to be checked. I state the rule in the header comment so that nobody discovers it by accident.

Tests should pin down equivalence first: matches added with their rounds out of order, checked before and after Sort, with GatherRoundMatches compared against a plain filter of matchInfos, order included. For IsValid, the useful cases are the round equal to the open round, the round just after it, isResult set, and an empty schedule after Reset. For the new query they are an open match in a middle round, a gap in the round numbers, a round numbered 0 that is still open, and a season that is completely finished.

@@ -3,6 +3,9 @@
  * completion checks, gathering one round and finding the user's match in a round. The list is null
  * until Reset runs, directly or through a positive constructor count, and Clear sets it back to
  * null, so Add and every query need Reset first. Add also tracks the highest round number seen.
+ * Round queries read the matches grouped by round number. Add and Sort keep those groups in step
+ * with the list, so matches must enter through Add, never through matchInfos directly, and must
+ * keep their round number afterwards.
  */
 using System.Collections.Generic;
 
@@ -22,10 +25,14 @@
 
     public int maxRoundNo { get; private set; }
 
+    // The same objects as in matchInfos, by ascending round number and in list order within a round.
+    private SortedDictionary<int, List<MatchInfo>> roundGroups;
+
 
     public void Reset(int totalMatchCount)
     {
         matchInfos = new List<MatchInfo>(totalMatchCount);
+        roundGroups = new SortedDictionary<int, List<MatchInfo>>();
     }
 
     public void Clear()
@@ -34,6 +41,7 @@
         {
             matchInfos.Clear();
             matchInfos = null;
+            roundGroups = null;
         }
     }
 
@@ -46,11 +54,39 @@
         }
 
         matchInfos.Add(matchInfo);
+        AddToRoundGroup(matchInfo);
     }
 
     public void Sort()
     {
         matchInfos.Sort(MatchInfo.Compare);
+
+        // List.Sort is not stable, so the groups are refilled from the sorted list. Sorting them
+        // on their own could order equal matches differently.
+        roundGroups.Clear();
+        foreach (var x in matchInfos)
+        {
+            AddToRoundGroup(x);
+        }
+    }
+
+    private void AddToRoundGroup(MatchInfo matchInfo)
+    {
+        List<MatchInfo> group;
+        if (!roundGroups.TryGetValue(matchInfo.roundNumber, out group))
+        {
+            group = new List<MatchInfo>();
+            roundGroups.Add(matchInfo.roundNumber, group);
+        }
+
+        group.Add(matchInfo);
+    }
+
+    // A round without matches gives an empty list, never null.
+    private List<MatchInfo> GetRoundGroup(int round)
+    {
+        List<MatchInfo> group;
+        return roundGroups.TryGetValue(round, out group) ? group : new List<MatchInfo>();
     }
 
     public MatchInfo At(int index)
@@ -65,9 +101,9 @@
 
     public MatchInfo Find(int round, int awayID, int homeID)
     {
-        foreach (var x in matchInfos)
+        foreach (var x in GetRoundGroup(round))
         {
-            if (x.roundNumber == round && x.awayTeamID == awayID && x.homeTeamID == homeID)
+            if (x.awayTeamID == awayID && x.homeTeamID == homeID)
                 return x;
         }
 
@@ -76,18 +112,38 @@
 
     public bool IsValid(int round, bool isResult = false)
     {
-        foreach (var x in matchInfos)
+        // An empty list has no open round and gives true.
+        int openRound;
+        if (!GetFirstOpenRound(out openRound))
         {
-            // With isResult every match must be ended; otherwise only earlier rounds count, so
-            // round 3 checks rounds 1 and 2. An empty list gives true.
-            if (isResult || x.roundNumber < round)
+            return true;
+        }
+
+        // With isResult every match must be ended; otherwise only earlier rounds count, so
+        // round 3 checks rounds 1 and 2.
+        return !isResult && round <= openRound;
+    }
+
+    /// <summary>
+    /// Finds the lowest round number that still has an unfinished match. Returns false, with round
+    /// set to 0, when every match is ended or the list is empty.
+    /// </summary>
+    public bool GetFirstOpenRound(out int round)
+    {
+        foreach (var pair in roundGroups)
+        {
+            foreach (var x in pair.Value)
             {
                 if (x.isMatchEnd == false)
-                    return false;
+                {
+                    round = pair.Key;
+                    return true;
+                }
             }
         }
 
-        return true;
+        round = 0;
+        return false;
     }
 
     public bool AdjustMatchNo()
@@ -109,22 +165,16 @@
     /// </summary>
     public bool GatherRoundMatches(int round, ref List<MatchInfo> roundMatches)
     {
-        foreach (var x in matchInfos)
-        {
-            if (x.roundNumber == round)
-            {
-                roundMatches.Add(x);
-            }
-        }
+        roundMatches.AddRange(GetRoundGroup(round));
 
         return (0 < roundMatches.Count);
     }
 
     public bool GetRoundUserMatch(int round, out MatchInfo match)
     {
-        foreach (var x in matchInfos)
+        foreach (var x in GetRoundGroup(round))
         {
-            if (x.isUserMatch && x.roundNumber == round)
+            if (x.isUserMatch)
             {
                 match = x;
                 return true;
